The upgrade confirmation always shows a fixed description picked by the upgrade kind. A screen that needs different wording for the same kind, such as a special star-up, cannot supply its own message. Callers should be able to pass an optional message id instead, and existing calls should stay unchanged.

Right now `BringIn` stores only the hero id, the ask kind and the callback. `UpdateDisplay_Desc` picks the description purely from `mAskType`: 20028 for star-up, 20029 for rating-up and for any unlisted kind, and 20030 for skill-up. It then formats that text with the hero name as `{0}`. A caller has no way to choose the wording. The only options are the three fixed texts, and anything unusual falls back to the rating-up message.

I want to add an optional trailing parameter to `BringIn`, a message id defaulting to 0, and keep it in a new `mDescMsgId` field. I could add a new `UpdateTarget` value for each special wording. That would mean touching a shared enum and adding more switch cases in two methods, when only the text differs. A plain message id fits how the dialog already works, because every description is just a `DicMsg.ToMsg` lookup. Since the parameter is optional, the existing three-argument call from the hero detail screen compiles and behaves the same. The test that clicks `BtnOk` is not affected either.

The field is assigned on every `BringIn`, so an override from one opening cannot carry over into the next one that passes nothing. Only ids greater than 0 count as an override, so 0 (or a negative value) keeps the kind-based text. The custom message is still used as a format string with the hero name as `{0}`, so the existing comment on that line stays true. A custom text without `{0}` simply ignores the argument. The override is checked after the switch, which keeps the switch and its default fallback as they are. Sub-panel visibility in `ActiveByTarget` still depends only on the kind.

For example, `BringIn(id, UpdateTarget.HeroStarUp, cb)` shows message 20028 formatted with the hero name, both before and after the change. `BringIn(id, UpdateTarget.HeroStarUp, cb, 20031)` is impossible today. After the change it keeps the star-up sub-panel but shows message 20031 formatted with the hero name. A test should cover both cases, and also check that a later call without the id goes back to 20028.

@@ -69,11 +69,16 @@
         }
     }
 
-    public void BringIn(int _heroId, UpdateTarget _askType, Action<PResult> _onFinish)
+    // Message id that replaces the kind-based description; 0 keeps the default text.
+    int mDescMsgId;
+
+    public void BringIn(int _heroId, UpdateTarget _askType, Action<PResult> _onFinish, int _descMsgId = 0)
     {
         mHeroId = _heroId;
         mAskType = _askType;
         mOnFinish = _onFinish;
+        // Set on every call so an override from an earlier opening is not reused.
+        mDescMsgId = _descMsgId;
 
         this.gameObject.SetActive(true);
 
@@ -178,6 +183,11 @@
                 tempDesc = DicMsg.ToMsg(20029);
                 break;
         }
+        // A positive message id passed to BringIn replaces the kind-based description.
+        if (mDescMsgId > 0)
+        {
+            tempDesc = DicMsg.ToMsg(mDescMsgId);
+        }
         // The looked-up message serves as a format string, and {0} receives the text DicMsg
         // returns for the hero id.
         lbDesc.text = string.Format(tempDesc, DicMsg.ToMsg(mHeroId));
